Track durations handed to the Nero wrapper are always truncated to whole seconds. A clip of 5.7 seconds is reported as 5, and a sub-second clip as 0. For audio CDs, where the wrapper works out time capacity from these numbers, the summed durations can come out short of what is really burned.

I want an opt-in setting, RoundDurationsUp, on the list maker. When it is on, any partial second counts as a full second. With the setting off, behaviour must stay exactly as it is today. Adds, removals and the final launch must all use the same rule.

Each place that hands a track to the wrapper converts its duration by hand with the same expression: Seconds, plus Minutes times 60, plus Hours times 3600. That expression keeps only the whole-second part, and a comment in AddSubFolder states it outright with the example of 1 h 2 min 5.7 s giving 3725. Six methods copy the expression: AddSubFolder, ProcessList, RemoveSubFolderItems, ItemRemoved, AddSubFolderItems and ItemAdded. The same six also copy the other four field assignments of sTrackInfo.

Truncation always errs toward less time. The wrapper's time accounting probably comes from these per-track values, and TimeCapacity is read back from the wrapper. A list of many short tracks can therefore look shorter to the wrapper than it is. Each track can lose up to just under a second, and a clip under one second shows up as zero. Some users would rather have the conservative count, so I want a switch rather than a changed default. The default has to stay, because anyone relying on today's numbers would otherwise see them shift.

The option itself is simple: a bool field, false by default, behind a public virtual RoundDurationsUp property with a getter and setter. This fits the other public virtual properties on the class. The field sits next to _bFinish and _fCancel. It does not belong in the block of local answers used while m_wrapper is null, because that block's comment would then be wrong about it.

The real work is keeping every conversion consistent. If I only added a conditional to the six copies of the expression, the next person to touch one of them could easily miss the others. A mismatch matters because of how ItemAdded and ItemRemoved work. ItemAdded passes a track to m_wrapper.ItemAdded, and ItemRemoved later builds a fresh track from the same item and passes it to m_wrapper.ItemRemoved. If the two copies converted differently, the wrapper would probably subtract a different number of seconds than it added. So I put the conversion in one private method, DurationSeconds. Next to it goes one private method, MakeTrackInfo, that fills all five fields of an sTrackInfo from a ListMakerItem. All six sites then call MakeTrackInfo.

I considered handling only the two wrapper-facing methods, ItemAdded and ItemRemoved, and leaving the array building in ProcessList and AddSubFolder alone. That would defeat the task. The launch list is what actually gets burned, and its durations must follow the same rule as the running totals.

Some details need care. sTrackInfo is a value type: RemoveSubFolderItems declares `NeroMCEWrapper.sTrackInfo track;` without new, assigns five fields and passes it on. That only compiles for a struct whose fields are exactly those five, since all must be definitely assigned. So MakeTrackInfo can declare a local the same way, assign the five fields and return it. In AddSubFolder and ProcessList, assigning the whole returned struct to `targetList[iStartIndex]` or `burnlist[iStartIndex]` leaves the slot exactly as the five field writes did. The comment in AddSubFolder about writing the slot in place needs rewording, because the slot is now replaced by a filled copy. The comment describing truncation moves into the helper's summary and gains the rounded case.

DurationSeconds keeps the existing expression verbatim for the truncated part, so the default result is bit-for-bit what the six sites compute now. When the option is on, it adds one second if `duration.Ticks % TimeSpan.TicksPerSecond` is greater than zero. Testing ticks rather than Milliseconds means a fraction below one millisecond still counts, which matches "any partial second". The strict greater-than-zero test matters for negative TimeSpans. There the remainder is negative, and adding a second would move the value the wrong way, so only positive fractions round up. Negative durations from the list maker are unlikely, but the guard costs nothing.

Some examples. For 1 h 2 min 5.7 s, both old and new code with the option off give 5 + 120 + 3600 = 3725; with the option on, the ticks remainder is 0.7 s, so the result is 3726. A clip of 0.4 s gives 0 today and 0 with the option off, but 1 with it on. An exact 3 s gives 3 in every case, because the remainder is zero. All three feed the same number into ItemAdded, ItemRemoved and the launch array for a given setting.

Edge case: the setting being flipped while items are in the list. A track added with the option off goes in as 5 seconds. If the option is then turned on before removal, it comes out as 6. I won't try to remember per-item conversions; that would mean storing state keyed on ListMakerItem, which is heavier than the feature deserves. Instead, the property's documentation says to set it before items are added. Repeat calls Launch on the same list, so a burn after a change simply uses the new rule throughout the launch array. Only the incremental totals inside the wrapper could drift.

The local totals are unaffected. _timeUsed is kept as a TimeSpan in ItemAdded, ItemRemoved, AddSubFolderItems and RemoveSubFolderItems, adding and subtracting item.Duration directly, so TimeUsed still reports exact time. The option only changes the integer seconds passed across to the wrapper. When m_wrapper is null no converted track reaches the wrapper, because every track is built inside a `m_wrapper != null` branch or for the wrapper's Launch, which ProcessList calls only when m_wrapper is not null.

The days component is another limitation of the expression: a duration of a day or more loses whole days because only Hours is read. I leave that alone. The task is about fractional seconds, and changing it would alter results with the option off, which I promised not to do. Keeping the expression verbatim inside the helper makes it easy to address separately later.

Nothing a caller uses changes shape. CNeroDiscWriter derives from this class and overrides BrandInfo, PreferredStatusFormat and SupportedMediaTypes, none of which I touch. The new property is virtual like its neighbours, so a subclass could force a policy. The tests construct the app, read m_wrapper and BrandInfo, and run Repeat; with the default off, all of that behaves exactly as before.

Tests should pin down three things. First, with the default, DurationSeconds of 1 h 2 min 5.7 s is 3725 and of 0.4 s is 0. Second, with RoundDurationsUp on, those become 3726 and 1, while an exact 3 s stays 3. Third, the property defaults to false on a freshly constructed CNeroListMakerApp. Since the helpers are private, a test probably has to go through a wrapper-backed add or a launch, or through reflection. The default check and the getter/setter round-trip are straightforward either way.

@@ -411,6 +411,51 @@
       }
     }
     /// <summary>
+    /// When true, a track duration with any positive fraction of a second is handed to the wrapper
+    /// as the next whole second instead of being truncated. Defaults to false. Set it before items
+    /// are added, since ItemRemoved converts the duration again when it tells the wrapper.
+    /// </summary>
+    public virtual bool RoundDurationsUp
+    {
+      get
+      {
+        return _roundDurationsUp;
+      }
+      set
+      {
+        _roundDurationsUp = value;
+      }
+    }
+
+    /// <summary>
+    /// Whole seconds from the hour, minute and second parts, as the wrapper expects them. By
+    /// default the fraction is dropped: 1 h 2 min 5.7 s gives 5 + 120 + 3600 = 3725. With
+    /// RoundDurationsUp set, any positive fraction adds one second, so the same duration gives 3726.
+    /// </summary>
+    int DurationSeconds(TimeSpan duration)
+    {
+      int seconds = duration.Seconds + (duration.Minutes * 60) + (duration.Hours * 3600);
+      if (_roundDurationsUp && (duration.Ticks % TimeSpan.TicksPerSecond) > 0)
+        seconds++;
+      return seconds;
+    }
+
+    /// <summary>
+    /// Fills a track for the wrapper from a list item; every conversion of an item goes through
+    /// here so adds, removals and launches agree on the duration.
+    /// </summary>
+    NeroMCEWrapper.sTrackInfo MakeTrackInfo(ListMakerItem item)
+    {
+      NeroMCEWrapper.sTrackInfo track;
+      track.FilePath = item.Filename;
+      track.Title = item.Title;
+      track.MediaType = item.MediaType;
+      track.ByteSize = item.ByteSize;
+      track.Duration = DurationSeconds(item.Duration);
+      return track;
+    }
+
+    /// <summary>
     /// Flattens a folder depth-first into targetList, writing one slot per non-folder descendant
     /// from iStartIndex on and returning the next free index; folders take no slot. Example: a
     /// folder holding a file and a subfolder with two files, entered at index 3, fills 3, 4 and 5
@@ -426,14 +471,8 @@
         }
         else
         {
-          // sTrackInfo is a value type, so the array slot is written in place.
-          targetList[iStartIndex].FilePath = subItem.Filename;
-          targetList[iStartIndex].Title = subItem.Title;
-          targetList[iStartIndex].MediaType = subItem.MediaType;
-          targetList[iStartIndex].ByteSize = subItem.ByteSize;
-          // Whole seconds from the hour, minute and second parts: 1 h 2 min 5.7 s gives 5 + 120 +
-          // 3600 = 3725, and the fraction is dropped.
-          targetList[iStartIndex].Duration = (subItem.Duration.Seconds + (subItem.Duration.Minutes * 60) + (subItem.Duration.Hours * 3600));
+          // sTrackInfo is a value type, so the whole slot is replaced by a filled copy.
+          targetList[iStartIndex] = MakeTrackInfo(subItem);
           iStartIndex++;
         }
       }
@@ -457,11 +496,7 @@
         }
         else
         {
-          burnlist[iStartIndex].FilePath = item.Filename;
-          burnlist[iStartIndex].Title = item.Title;
-          burnlist[iStartIndex].MediaType = item.MediaType;
-          burnlist[iStartIndex].ByteSize = item.ByteSize;
-          burnlist[iStartIndex].Duration = (item.Duration.Seconds + (item.Duration.Minutes * 60) + (item.Duration.Hours * 3600));
+          burnlist[iStartIndex] = MakeTrackInfo(item);
           iStartIndex++;
         }
       }
@@ -611,6 +646,10 @@
     #endregion
 
     bool _bFinish = false;
+    /// <summary>
+    /// Backing field for RoundDurationsUp; read by DurationSeconds.
+    /// </summary>
+    bool _roundDurationsUp = false;
     /// <summary>
     /// Cleared by the CanProceed getter and checked by OnProgressUpdateCallback to suppress
     /// progress events.
@@ -682,13 +721,7 @@
           _itemUsed--;
           if (m_wrapper != null)
           {
-            NeroMCEWrapper.sTrackInfo track;
-            track.FilePath = subItem.Filename;
-            track.Title = subItem.Title;
-            track.MediaType = subItem.MediaType;
-            track.ByteSize = subItem.ByteSize;
-            track.Duration = (subItem.Duration.Seconds + (subItem.Duration.Minutes * 60) + (subItem.Duration.Hours * 3600));
-            m_wrapper.ItemRemoved(track);
+            m_wrapper.ItemRemoved(MakeTrackInfo(subItem));
           }
         }
       }
@@ -716,13 +749,7 @@
         }
         else
         {
-          NeroMCEWrapper.sTrackInfo track;
-          track.FilePath = item.Filename;
-          track.Title = item.Title;
-          track.MediaType = item.MediaType;
-          track.ByteSize = item.ByteSize;
-          track.Duration = (item.Duration.Seconds + (item.Duration.Minutes * 60) + (item.Duration.Hours * 3600));
-          m_wrapper.ItemRemoved(track);
+          m_wrapper.ItemRemoved(MakeTrackInfo(item));
         }
       }
     }
@@ -784,13 +811,7 @@
           _itemUsed++;
           if (m_wrapper != null)
           {
-            NeroMCEWrapper.sTrackInfo track;
-            track.FilePath = subItem.Filename;
-            track.Title = subItem.Title;
-            track.MediaType = subItem.MediaType;
-            track.ByteSize = subItem.ByteSize;
-            track.Duration = (subItem.Duration.Seconds + (subItem.Duration.Minutes * 60) + (subItem.Duration.Hours * 3600));
-            m_wrapper.ItemAdded(track);
+            m_wrapper.ItemAdded(MakeTrackInfo(subItem));
           }
         }
       }
@@ -827,13 +848,7 @@
         }
         else
         {
-          NeroMCEWrapper.sTrackInfo track;
-          track.FilePath = item.Filename;
-          track.Title = item.Title;
-          track.MediaType = item.MediaType;
-          track.ByteSize = item.ByteSize;
-          track.Duration = (item.Duration.Seconds + (item.Duration.Minutes * 60) + (item.Duration.Hours * 3600));
-          m_wrapper.ItemAdded(track);
+          m_wrapper.ItemAdded(MakeTrackInfo(item));
         }
       }
     }
